ShootToy buries the steps of launching a toy under random-number arithmetic. The same ten-percent range is written out three times, and the same plus-or-minus range three more. Tuning the launch spread means finding every copy, and missing one leaves the axes or the spin out of step. State each kind of variation once and make ShootToy readable, with launches behaving exactly as now.

ShootToy does two jobs at once. It prepares the toy by placing it, rotating it, making its rigidbody non-kinematic, turning its colliders off and setting it moving, and in between it works out how random the launch should be. Apart from the rotation's random angle, that second job uses only two ideas: a factor drawn from 0.9 to 1.1, and an offset drawn symmetrically around zero. The factor is spelled out for shootForce.y, for shootForce.x and again for the spin. The offset is spelled out for the launch height and for both velocity axes, each time naming its constant twice, once negated. Nothing ties the copies together, so changing 0.9 in one place and not in another would compile and quietly skew the launch.

I give each idea one small static helper, RandomScale and RandomOffset, and move the velocity calculation into RandomLaunchVelocity. ShootToy then reads as a sequence of launch steps. The local name shootForce goes too, since the value is assigned straight to the rigidbody's velocity and was never a force. I considered one helper that scales and offsets a single axis, which would be shorter still. However, it would draw both numbers for y before either for x, whereas today both scales are drawn first and the two offsets follow. With a seeded generator that would give different launches, so I keep the four draws separate and in their present order.

The order across the whole method matters for the same reason. Height is drawn first, then rotation, then the four velocity draws, then spin, and that stays true because RandomLaunchVelocity is called where the velocity is assigned, just before the spin. The rotation keeps its own Random.Range(0, 360): it is the integer overload and neither a scale nor a symmetric offset, so forcing it into a helper would change its results. The z component of the velocity is still left as shootDirection.right times SHOOT_SPEED gives it.

Take shootDirection.right along x, with a scale draw of 1.1 and an offset draw of 3 for x. The present lines compute 28 times 1.1 plus 3, which is 33.8, and the new method does the same arithmetic and returns 33.8 in x. In that setup y starts at zero, so its scale has no effect and only its offset counts, before and after. A spin draw of 0.9 gives 648 either way. The worked example in the comment stays correct, so it moves along with the velocity calculation, and the remark on the spin range stays beside the spin.

The dispenser calls ShootToy with the next toy, and its signature does not change; the helpers are all private. A useful test would seed UnityEngine.Random, shoot a toy and compare position, rotation, velocity and spin with values recorded beforehand, which would catch any reordered draw. A looser one could check that x velocity stays between 22.2 and 33.8 for a muzzle pointing along x.

@@ -66,22 +66,15 @@
     public void ShootToy(KitchenToy toy) {
         Vector3 pos = shootDirection.transform.position;
         // The launch height varies by up to 0.4 either way.
-        pos.y                    += Random.Range(-SHOOT_HEIGHT_VARIANCE, SHOOT_HEIGHT_VARIANCE);
+        pos.y                    += RandomOffset(SHOOT_HEIGHT_VARIANCE);
         toy.transform.position    = pos;
         toy.transform.rotation    = Quaternion.Euler(0, 0, Random.Range(0, 360));
         toy._rigidbody.isKinematic = false;
         toy.EnableColliders(false);
-        // Example with shootDirection.right along x: 28 times 0.9..1.1 gives 25.2..30.8, then ±3
-        // gives 22.2..33.8.
-        Vector3 shootForce        = shootDirection.right * SHOOT_SPEED;
-        shootForce.y             *= Random.Range(0.9f, 1.1f);
-        shootForce.x             *= Random.Range(0.9f, 1.1f);
-        shootForce.y             += Random.Range(-SHOOT_VARIANCE, SHOOT_VARIANCE);
-        shootForce.x             += Random.Range(-SHOOT_VARIANCE, SHOOT_VARIANCE);
 
-        toy._rigidbody.velocity        = shootForce;
+        toy._rigidbody.velocity        = RandomLaunchVelocity();
         // Spin is a scalar between 648 and 792.
-        toy._rigidbody.angularVelocity = SHOOT_ANGULAR_SPEED * Random.Range(0.9f, 1.1f);
+        toy._rigidbody.angularVelocity = SHOOT_ANGULAR_SPEED * RandomScale();
         
         // The check stops a toy shot twice from being tracked twice.
         if (!_shootKitchenToys.Contains(toy)) {
@@ -90,4 +83,26 @@
         
         toy.OnShootOut();
     }
+
+    // +++++++++++++++++ RANDOMIZATION
+    private Vector3 RandomLaunchVelocity() {
+        // Example with shootDirection.right along x: 28 times 0.9..1.1 gives 25.2..30.8, then ±3
+        // gives 22.2..33.8.
+        Vector3 velocity = shootDirection.right * SHOOT_SPEED;
+        velocity.y      *= RandomScale();
+        velocity.x      *= RandomScale();
+        velocity.y      += RandomOffset(SHOOT_VARIANCE);
+        velocity.x      += RandomOffset(SHOOT_VARIANCE);
+        return velocity;
+    }
+
+    // A factor within 10% of 1, shared by launch velocity and spin.
+    private static float RandomScale() {
+        return Random.Range(0.9f, 1.1f);
+    }
+
+    // An offset of up to the given variance either way.
+    private static float RandomOffset(float variance) {
+        return Random.Range(-variance, variance);
+    }
 }
